The option dialog offers its texts only through a drop-down list, so finding one among many sounds or commands means scrolling. Users should be able to type part of a text, in any letter case, and see only the options containing it. Typing should work as soon as the dialog opens, with Up and Down still moving the choice. If the current choice no longer matches, the first match becomes the choice; if nothing matches, OK is unavailable. Selected must stay silent while the choice remains the same, because it may play a sound. The dialog may grow taller.

The dialog is a drop-down list with OK and Cancel under it. The list has DropDownStyle set to DropDownList and shows at most 20 items at once, and focus goes to it when the form is shown. A list in that style only jumps by the beginning of an item, so a word in the middle of a text gives the user nothing to type. The dialog serves favourite commands and sound properties, among other things, and those lists can probably get much longer than 20.

The first thing standing in the way of a shorter list is the handler of SelectedIndexChanged. It reads options[comboBox.SelectedIndex], which holds only as long as the list contains every option in the same order. Take the options "Alarm", "Bell" and "Church bell" with "Alarm" chosen. Today index 0 means "Alarm", and that is correct. If the list were narrowed to the two bells and the handler left as it is, picking "Bell" at index 0 would still give "Alarm".

So I keep a second array, shownOptions, holding exactly what the list shows, and use it both in the handler and in SelectValue. With "bell" typed it holds "Bell" and "Church bell", and index 0 gives "Bell". The elements are the original strings, which matters because callers compare Value with a command title or look it up in a dictionary. Reading the text back from comboBox.Items would be shorter, but the blank option is put there as a single space, so Value would then differ from what was offered.

Turning the combo box into an editable one with its built-in completion is the other obvious route. I decide against it: that completion works from the start of the text, and an editable box lets the user leave text that is no option at all, which every reader of Value would then have to handle. A separate text box above the list keeps the list a strict choice. It costs 33 units of height, so the list, the buttons and the client size all move down by that amount.

The second concern is Selected. Refilling the list clears its selection, and choosing the same value again raises SelectedIndexChanged, which would call Selected on every keystroke. For a callback that plays a sound this is a real nuisance. Comparing the new option with value inside the handler looks tempting, but the Value setter stores the value before it selects, so that comparison would also silence the call that setting Value makes today. A refilling flag, raised only while typed text rebuilds the list, leaves both setters notifying as they do now.

Next is what happens when the typed text hides the current choice. Keeping the old value quietly would let someone type "bell", see bells, press Enter and get "Alarm". I therefore choose the first match in that case, through the ordinary SelectedIndex path, so Value and Selected both learn of it. In the example, the first "b" already leaves the two bells, "Bell" becomes the value and Selected is called once; the following "e", "l" and "l" keep "Bell" and stay silent. Typing "ch" instead ends on "Church bell".

When nothing matches there is nothing to choose, so Value stays as it was, and OK is disabled until the text matches again or is emptied. Enter then does nothing, since the accept button is disabled, while Cancel still works. Emptying the box brings the full list back and selects the present value without a call. It does not return to the value from before the typing, because by then the choice really has changed. Cancel remains the way to abandon it.

Blank text needs its own care. I trim what is typed, and an empty result means no filter: every option is shown, none is chosen automatically, and OK is enabled. So a value missing from Options still comes back untouched if the user types nothing, which the comment on Value promises. That comment needs a further sentence, as typing can now choose an option too. The blank option matches no typed text and reappears once the box is emptied. A null element is treated as empty text for the match, as the list already shows it like a blank one.

Focus moves to the text box on opening, which would take the arrow keys away from people who step through the list. I handle plain Up and Down there and move SelectedIndex within the bounds of shownOptions, so each step reports to Selected just as it does in the list. With nothing selected the index is -1: Down goes to the first option and Up does nothing. Other key combinations are left to the text box.

The label beside the box reads "Filter". I give it no Tag, because the buttons carry tags that look like translation keys and I have no evidence of a key for this word. It will probably stay in English until one exists; that the translation step leaves an untagged label alone still has to be checked, though the combo box has no tag either.

A test should pin the index mapping first: options "Alarm", "Bell", "Church bell", value "Alarm", text "bell", expecting Value "Bell" and one call of Selected. It should then type "alarm" against a chosen "Alarm" and expect no call, type something without a match and expect OK disabled with Value unchanged, and empty the box and expect all three options again. Setting Value from code to another option should still call Selected once.

@@ -6,8 +6,8 @@
 namespace EvlaLia.Windows.Forms.Dialogs
 {
     /// <summary>
-    /// Picks one of the Options. Value is the chosen text; Selected is told of every change of
-    /// choice, e.g. to play a sound.
+    /// Picks one of the Options, which can be narrowed by typing a part of the text. Value is the
+    /// chosen text; Selected is told of every change of choice, e.g. to play a sound.
     /// </summary>
     public class ComboBoxDialog : MetroForm
     {
@@ -19,28 +19,47 @@
         private readonly ComboBox comboBox;
         private readonly Button okButton;
         private readonly Button cancelButton;
+        private readonly TextBox filterBox;
         private string[] options = new string[0];
+        // The options that match the filter, in the order of the list.
+        private string[] shownOptions = new string[0];
+        private bool refilling;
         private string value;
 
         public ComboBoxDialog()
         {
-            comboBox = new ComboBox { Location = new Point(20, 70), Size = new Size(360, 23), DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 20, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-            okButton = new Button { Location = new Point(174, 120), Size = new Size(100, 28), Text = "OK", Tag = "Button.OK", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat };
-            cancelButton = new Button { Location = new Point(280, 120), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
+            var filterLabel = new Label { Location = new Point(20, 73), AutoSize = true, Text = "Filter" };
+            filterBox = new TextBox { Location = new Point(80, 70), Size = new Size(300, 23), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            comboBox = new ComboBox { Location = new Point(20, 103), Size = new Size(360, 23), DropDownStyle = ComboBoxStyle.DropDownList, MaxDropDownItems = 20, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            okButton = new Button { Location = new Point(174, 153), Size = new Size(100, 28), Text = "OK", Tag = "Button.OK", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat };
+            cancelButton = new Button { Location = new Point(280, 153), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat };
+
+            filterBox.TextChanged += (sender, args) => ApplyFilter();
+            filterBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyData != Keys.Up && args.KeyData != Keys.Down)
+                    return;
+
+                // The arrows move the choice without leaving the filter.
+                var index = comboBox.SelectedIndex + (args.KeyData == Keys.Up ? -1 : 1);
+                if (index >= 0 && index < shownOptions.Length)
+                    comboBox.SelectedIndex = index;
+                args.Handled = true;
+            };
 
             comboBox.SelectedIndexChanged += (sender, args) =>
             {
-                if (comboBox.SelectedIndex < 0)
+                if (refilling || comboBox.SelectedIndex < 0)
                     return;
 
-                value = options[comboBox.SelectedIndex];
+                value = shownOptions[comboBox.SelectedIndex];
                 Selected?.Invoke(value);
             };
 
             AutoScaleDimensions = new SizeF(96F, 96F);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new Size(400, 168);
-            Controls.AddRange(new Control[] { comboBox, okButton, cancelButton });
+            ClientSize = new Size(400, 201);
+            Controls.AddRange(new Control[] { filterLabel, filterBox, comboBox, okButton, cancelButton });
             AcceptButton = okButton;
             CancelButton = cancelButton;
             Padding = new Padding(20, 60, 20, 20);
@@ -48,7 +67,7 @@
             Resizable = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Shown += (sender, args) => comboBox.Focus();
+            Shown += (sender, args) => filterBox.Focus();
 
             if (!Program.IsRunning)
                 return;
@@ -72,17 +91,14 @@
             set
             {
                 options = value ?? new string[0];
-                comboBox.Items.Clear();
-                foreach (var option in options)
-                    // The empty option gets a visible blank line in the list.
-                    comboBox.Items.Add(option.HasValue() ? option : " ");
+                FillList();
                 SelectValue();
             }
         }
 
         /// <summary>
         /// The chosen option. A value missing from Options is returned unchanged until another
-        /// option is chosen.
+        /// option is chosen. Typing a filter that hides the value chooses the first match.
         /// </summary>
         public string Value
         {
@@ -94,9 +110,34 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            // Selecting the same value in the refilled list is no change of choice.
+            refilling = true;
+            FillList();
+            SelectValue();
+            refilling = false;
+
+            // OK must not return an option that the filter hides.
+            if (filterBox.Text.Trim().Length > 0 && comboBox.SelectedIndex < 0 && shownOptions.Length > 0)
+                comboBox.SelectedIndex = 0;
+        }
+
+        private void FillList()
+        {
+            var filter = filterBox.Text.Trim();
+            shownOptions = Array.FindAll(options, x => filter.Length == 0 || (x ?? "").IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            okButton.Enabled = filter.Length == 0 || shownOptions.Length > 0;
+
+            comboBox.Items.Clear();
+            foreach (var option in shownOptions)
+                // The empty option gets a visible blank line in the list.
+                comboBox.Items.Add(option.HasValue() ? option : " ");
+        }
+
         private void SelectValue()
         {
-            comboBox.SelectedIndex = Array.IndexOf(options, value);
+            comboBox.SelectedIndex = Array.IndexOf(shownOptions, value);
         }
     }
 }
